A combo in a song today is purely cosmetic. The counter is wiped on every miss, nothing remembers the best streak, and the milestone every 20 notes only plays a sound and particles. The end scene can show score, accuracy and note counts, but not how long the player's best combo was. The milestone spacing is also hard-wired. I would like the longest combo of the song to be kept for the end scene. Designers should be able to set the milestone spacing and, optionally, a score bonus per milestone. With default settings, scoring must stay exactly as it is now.

The combo lives in a private int, `combo`, that the NOTE_TAKEN listener increments and the NOTE_MISSED listener sets back to zero. The public fields that the end scene reads are `collectedNotes`, `score`, `PercentNotes` and `totalNotes`, and the comment above them says so. The only combo-related state is `combo` itself, and it is private and gets overwritten on the first miss. By the time the song ends, the best streak the player reached is gone. The only thing left is whatever the current streak happens to be, which is not visible outside the class either.

The milestone logic has a similar narrowness. The check `combo > 0 && combo % 20 == 0` fires the sound and restarts the particle burst. The 20 is a literal inside the listener, so a level cannot use a different spacing without touching code. A milestone has no effect on the result of the song. The score comes only from `n.score` on single notes and from `(int)(l.tappedPortion * 11)` on long notes.

I want to add three things, all around the combo. First, a public `maxCombo` that records the longest streak and survives misses. Second, a public `comboMilestone`, defaulting to 20, that replaces the literal. Third, a public `comboBonus`, defaulting to 0, that adds a fixed number of points to `score` whenever a milestone is reached. The bonus points are also summed into a public `comboBonusScore`, so an end screen can show how much of the score came from streaks instead of from the notes.

Tracking the best streak belongs in the NOTE_TAKEN listener, right after `combo++`: if the new value exceeds `maxCombo`, store it. The NOTE_MISSED listener keeps setting `combo` to zero and leaves `maxCombo` alone. I will add a short comment there so nobody later "fixes" it by resetting both. Long notes only raise NOTE_TAKEN when at least half was held, and never raise NOTE_MISSED. So a short hold neither grows nor breaks the streak, and `maxCombo` inherits that rule without any extra work.

For the milestone itself, I will pull the check and the effects out of the lambda into two small methods. `IsComboMilestone` decides whether a given streak length is a milestone, and `ReachComboMilestone` plays the sound, restarts the particles and awards the bonus. Once the interval is configurable, the check needs a rule for bad values. `streak % 0` would throw a DivideByZeroException inside an event callback. So I treat a `comboMilestone` of 0 or less as "milestones off" and return false. That also gives designers a way to disable the effect entirely. I keep the existing `streak > 0` condition, even though the streak is always at least 1 after the increment, so the check reads the same as before.

I also want the inspector to keep values sensible. An `OnValidate` that clamps `comboMilestone` and `comboBonus` to zero or above stops a negative bonus from silently draining the score. A negative interval would be harmless given the guard, but clamping it makes the inspector honest. I considered clamping the interval to at least 1. That would turn 0 into "every note is a milestone", which is surprising, whereas 0 as "off" is the more natural reading.

The bonus has to reach UPDATE_SCORE listeners without a second broadcast. In the NOTE_TAPPED listener, the sequence is: add `n.score` to `score`, bump `collectedNotes`, trigger NOTE_TAKEN, then recompute `PercentNotes` and trigger UPDATE_SCORE. The LONG_NOTE_TAPPED listener has the same shape: update `score`, trigger NOTE_TAKEN when the note counts, then recompute and broadcast. If the NOTE_TAKEN listener adds the bonus to `score`, the UPDATE_SCORE that follows already carries it. This holds as long as EventManager dispatches synchronously, which is probably the case given how the handlers chain. Firing an extra UPDATE_SCORE from the milestone would just make the HUD refresh twice per tap.

I considered some alternatives the code hints at. One was to fold the bonus into each note's score, as a multiplier on `n.score` that grows with the combo. That would change how every single tap is scored and would make `score` depend on listener order in a subtler way. A flat bonus at the existing milestone points reuses a moment the game already celebrates, and with the default of 0 it is simply absent. Another option was to show the best streak in `ComboText`, but that changes a visible string the HUD relies on, and the end scene is the stated consumer of these values anyway.

For feedback, when a bonus is awarded I show a floating "+N" using the same `FloatingText.createAbove("floatingText", ComboTextPosition, ...)` call that the tap judgement already uses. I give it `Color.yellow` so it stands apart from the white ceremony text. On the milestone tap, both texts spawn at the same anchor. That is acceptable, but it is worth looking at in the scene to decide whether the floating text prefab offsets them enough.

Defaults have to leave current play untouched. With `comboMilestone` at 20 and `comboBonus` at 0, the milestone fires on exactly the same notes as `combo % 20 == 0` did, and plays the same sound and particles in the same order. The `comboBonus > 0` branch is skipped, so no score changes and no extra floating text appears. Unity probably fills newly added serialized fields on existing scene objects from their initializers, so objects already placed in scenes should pick up 20 and 0. That still has to be checked in the editor.

Here is an example with long notes. A player holds twenty long notes at 0.75 each, and each earns `(int)(0.75 * 11)` = 8 points and counts as collected. Today that yields `score` 160 and the sound plays on the twentieth note. With `comboBonus` set to 50 and the default interval, the twentieth NOTE_TAKEN awards 50 more. The UPDATE_SCORE right after reports `score` 210, with `comboBonusScore` 50 and `maxCombo` 20. In a second case, the player takes 25 notes, then misses a single note with a score of 0 or below, then takes 5 more. Today the streak information is just `combo` = 5. After the change, `combo` is 5 while `maxCombo` stays 25. Only one milestone was reached, at 20, so at most one bonus was paid.

There are a few edge cases to keep in mind. A touch that ends over a collider with neither note component also raises NOTE_MISSED from `Update`. That resets the current combo but not `maxCombo`, which is consistent. Nothing in the visible listeners resets `score`, `collectedNotes` or `combo` between songs, and the new counters share that lifetime. InputManager overwrites `ctrl.score` and `ctrl.PercentNotes` directly, which is also how `comboBonusScore` could drift from `score` if that code path runs. Resetting per song is a separate concern that should be handled together for all counters, not just for these.

Tests should pin down several behaviours. With default settings, a run of NOTE_TAKEN events leaves `score` untouched by the combo logic and still triggers the milestone on multiples of 20. A positive `comboBonus` raises `score` and `comboBonusScore` by the bonus exactly once per multiple of `comboMilestone`. A `comboMilestone` of 0 never throws and never fires a milestone. `maxCombo` never decreases on NOTE_MISSED. `OnValidate` turns negative inspector values into 0. A check on the UPDATE_SCORE payload after the milestone tap would confirm that the bonus is already included in that broadcast.

No caller needs to change. The fields InputManager and HealthBar read keep their names and meaning. The new public fields are additive and can be picked up by the end-scene record later if wanted.

@@ -3,7 +3,8 @@
  * a song by subscribing to EventManager events. Note creation and tap events update these
  * counters, then broadcast UPDATE_SCORE with this controller as the payload. Tapped notes are
  * turned into NOTE_TAKEN or NOTE_MISSED, and those two events alone drive the combo counter, its
- * fading text and its milestone effects.
+ * fading text and its milestone effects. The longest combo of the song is kept for the end scene,
+ * and every milestone can optionally add a fixed bonus to the score.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,28 @@
     public int PercentNotes;
     public int totalNotes;
 
+    // Longest run of consecutive taken notes. Unlike combo it survives a miss, so it can be
+    // shown in the end scene.
+    public int maxCombo;
+
+    // Part of score that came from combo milestones rather than from the notes themselves.
+    public int comboBonusScore;
+
     //Array for ceremony
     public string[] ceremony;
 
     //Combo variables
 
     int combo;
+
+    // Number of consecutive taken notes between two milestones. Each milestone plays the combo
+    // sound and particles and awards comboBonus. 0 turns milestones off.
+    public int comboMilestone = 20;
+
+    // Points added to score at every milestone. Left at 0, combos only change the visuals and the
+    // score is computed from the notes alone.
+    public int comboBonus = 0;
+
     public GameObject ComboTextPosition;
     public Text ComboText;
 
@@ -121,6 +138,10 @@
         EventManager.StartListening(Events.NOTE_TAKEN, (o) =>
                                    {
             combo++;
+            if (combo > maxCombo)
+            {
+                maxCombo = combo;
+            }
             ComboText.text = "COMBO: " + combo;
 
             // The text fades in only when a streak starts, which pairs with the fade-out on a
@@ -130,18 +151,16 @@
                 LeanTween.alphaText(ComboText.rectTransform, 1, 0.2f);
             }
 
-            if (combo > 0 && combo % 20 == 0)
-            {
-                // Every 20th consecutive note plays the sound. Stopping the particles first
-                // restarts the burst even if the previous one is still running.
-                ComboSound.Play();
-                ComboParticles.Stop();
-                ComboParticles.Play();
+            // Every comboMilestone-th consecutive note (20 by default) is a milestone.
+            if (IsComboMilestone(combo))
+            {
+                ReachComboMilestone();
             }
         });
 
         EventManager.StartListening(Events.NOTE_MISSED, (o) =>
                                    {
+            // Only the current streak resets; maxCombo keeps the best one of the song.
             combo = 0;
             LeanTween.alphaText(ComboText.rectTransform, 0, 0.2f);
             ComboText.text = "COMBO: " + combo;
@@ -151,6 +170,35 @@
 
     }
 
+    bool IsComboMilestone(int streak)
+    {
+        // A milestone of 0 or less turns milestones off instead of dividing by zero.
+        if (comboMilestone <= 0)
+        {
+            return false;
+        }
+
+        return streak > 0 && streak % comboMilestone == 0;
+    }
+
+    void ReachComboMilestone()
+    {
+        // Stopping the particles first restarts the burst even if the previous one is still
+        // running.
+        ComboSound.Play();
+        ComboParticles.Stop();
+        ComboParticles.Play();
+
+        if (comboBonus > 0)
+        {
+            // The note handlers raise NOTE_TAKEN before they compute PercentNotes and broadcast
+            // UPDATE_SCORE, so the bonus is already part of that same broadcast.
+            score = score + comboBonus;
+            comboBonusScore = comboBonusScore + comboBonus;
+            FloatingText.createAbove("floatingText", ComboTextPosition, "+" + comboBonus, Color.yellow);
+        }
+    }
+
     void ProcessAuthentication(bool success)
     {
         if (success)
@@ -163,6 +211,14 @@
         else {
             Debug.Log("Failed to authenticate");
         }
+    }
+
+    // Keeps inspector values usable: a negative interval or bonus makes no sense, so both are
+    // clamped to 0, which turns the respective feature off.
+    void OnValidate()
+    {
+        comboMilestone = Mathf.Max(comboMilestone, 0);
+        comboBonus = Mathf.Max(comboBonus, 0);
     }
 
     // Update is called once per frame
